The tests register only one account. Nothing checks that a second akey gets its own computer key, leaves the first account's key alone, and signs apart from it. A mix-up between accounts would go unnoticed, so a case should pin down this separation.

Every test in the class works under the single akey that the fixture registers, "account-1". Register_AnotherUkeyKeepsComputerKeyAndStoresBlobs shows that a new ukey under a known akey reuses the computer key. No test shows the other side: a new akey must produce a computer key of its own. If the service keyed computer keys on something other than the akey, for example one key per machine, every current assertion would still pass. That is a real gap in what these tests promise.

I want a new case next to the existing Register test. It registers "account-2" with its own ukey, "user-4", and passes true as the last argument, as the fixture does for its first registration of an akey. It then asserts four things. The returned computer key differs from service.ComputerKey. GetComputerKey("account-2") returns that new key. GetComputerKey for account-1 still returns service.ComputerKey. A SignPayload under the new pair verifies with the new computer and user keys and does not verify with account-1's computer key. For Payload ("{\"device\":\"one\"}"), today's service should give Verifies(newComputerKey, ...) true and Verifies(service.ComputerKey, ...) false. If keys were shared across accounts, the NotEqual and the final False would both fail. I considered checking file counts as the neighbouring test does. I leave that out because I would have to guess the layout on disk for a fresh akey, probably two files, and the key comparisons already state the behaviour that matters.

The ukey gets a name of its own so this case cannot disturb "user-1", which other tests sign with. It also stays clear of "user-2" and "user-3" used elsewhere. xUnit runs the tests of one class one after another, so the extra files this registration leaves in KeysFolder do not upset the before/after count in the other Register test: that test counts inside its own body. The fixture's Dispose deletes the folder, so the new account does not outlive the run.

Verifies is reused unchanged. A mismatched key makes it return false, which the final assertion relies on.

@@ -169,6 +169,26 @@
         }
 
         [Fact]
+        public async Task Register_NewAkeyGetsOwnComputerKeyAndSignsApart()
+        {
+            // A second akey must neither share nor replace the computer key of account-1. The ukey
+            // is its own so user-1, which other tests sign with, stays untouched.
+            const string akey = "account-2";
+            const string ukey = "user-4";
+            var (computerKey, userKey) = await service.Client.Register(akey, ukey, "", true);
+
+            Assert.NotEqual(service.ComputerKey, computerKey);
+            Assert.Equal(computerKey, await service.Client.GetComputerKey(akey));
+            Assert.Equal(service.ComputerKey, await service.Client.GetComputerKey(CryptoServiceFixture.Akey));
+
+            var signatures = await service.Client.SignPayload(akey, ukey, Payload);
+            Assert.True(Verifies(computerKey, Payload, signatures.ComputerSignature));
+            Assert.True(Verifies(userKey, Payload, signatures.UserSignature));
+            // A signature of one account does not verify under the other account's computer key.
+            Assert.False(Verifies(service.ComputerKey, Payload, signatures.ComputerSignature));
+        }
+
+        [Fact]
         public async Task GetComputerKey_ReturnsRegisteredKeyAndErrorsForUnknownAkey()
         {
             Assert.Equal(service.ComputerKey, await service.Client.GetComputerKey(CryptoServiceFixture.Akey));
